The RGB lamp panel gives no sign of which color the player has just picked: clicking a color button changes the lamp, but all the buttons keep looking the same. After a click, the chosen button should stand out from the others until another color is picked. How strongly it stands out should be adjustable in the inspector. What gets sent to the lamp must stay as it is.

OnChooseColorClicked takes the clicked GameObject, reads the color from its ButtonController's background sprite and passes it to SetColor. Nothing in the handler touches the look of the panel, so the click leaves no trace on the buttons themselves. With several similar shades in the grid, the player has to look at the lamp to work out which button was used. The panel already collects the controllers in _colorButtons, so everything needed to treat one button differently from the rest is at hand.

The mark cannot be a tint. The background sprite's color is the lamp color, and the handler reads it back on the next click, so darkening or brightening the sprite would send a wrong color to the lamp. An overlay or frame would need a new object in the button prefab. Scaling the button's transform leaves the color alone and needs no new asset, so I use that, with a serialized multiplier defaulting to 1.2. Panels saved without that field should pick up the default from the initializer.

I don't want to assume the spawned buttons have a scale of one, so I record localScale when each controller joins the list and multiply from that. The buttons all come from the same prefab reference, so one stored value should do for all of them. Computing every scale from this stored value, rather than from whatever the button has at the moment, also means repeated clicks on the same button cannot make it grow each time. I pick out the chosen button by reference rather than by comparing colors: if a lamp offered the same color twice, a color comparison would enlarge both.

Take a red and a green button, both at scale (1, 1, 1). Today, clicking red sends red and both stay at (1, 1, 1); clicking green afterwards sends green and again both stay there. With the new handler, clicking red sends red and puts that button at (1.2, 1.2, 1.2) while green stays at (1, 1, 1). Clicking green then sends green, enlarges it and returns red to (1, 1, 1). SetColor still receives the sprite color and is called before the scales change. A test should pin down those two clicks, a second click on the same button, and the colors that reach the lamp.

The mark follows clicks only, so a freshly filled panel shows no chosen button until the player picks one. Showing the lamp's current color on opening would need a way to read it from the lamp, which probably belongs in a separate change there. Two things still have to be checked in the scene: that the grid's cells leave room for a button at 1.2, and that ButtonController or the prefab does not animate the same localScale on hover, since that would compete with the mark. If the cells are tight, the multiplier can be lowered in the inspector.

@@ -19,6 +19,17 @@
     {
         [SerializeField]
         private UIGrid _colorsGrid;
+
+        /// <summary>
+        /// How many times larger than the others the last clicked color button is drawn.
+        /// </summary>
+        [SerializeField]
+        private float _chosenButtonScale = 1.2f;
+
+        /// <summary>
+        /// Scale of a color button as spawned, before any of them is marked as chosen.
+        /// </summary>
+        private Vector3 _normalButtonScale = Vector3.one;
         
         /// <summary>
         /// Holds buttons in lamp color order, but only those whose ButtonController was found.
@@ -74,6 +85,9 @@
                             {
                                 _colorButtons.Add(buttonController);
 
+                                // All buttons share one prefab, so one stored scale fits them all.
+                                _normalButtonScale = buttonController.transform.localScale;
+
                                 // The sprite color is the only place the lamp color is kept;
                                 // OnChooseColorClicked reads it back from here.
                                 buttonController.BackgroundSprite.color = lampColor;
@@ -91,7 +105,22 @@
         {
             // The color comes from the clicked button's background sprite, not from an index into
             // Colors.
-            _rgbLamp.SetColor(go.GetComponent<ButtonController>().BackgroundSprite.color);
+            var clickedButton = go.GetComponent<ButtonController>();
+
+            _rgbLamp.SetColor(clickedButton.BackgroundSprite.color);
+
+            MarkChosenButton(clickedButton);
+        }
+
+        private void MarkChosenButton(ButtonController chosenButton)
+        {
+            // The mark is a scale and not a tint, because the sprite color is the lamp color.
+            foreach (var colorButton in _colorButtons)
+            {
+                colorButton.transform.localScale = colorButton == chosenButton
+                    ? _normalButtonScale * _chosenButtonScale
+                    : _normalButtonScale;
+            }
         }
         
         private void OnDestroy()
